The Custom Skin window lists every texture from the editor's image list as large icons in a fixed box, and the only way to reach a texture is to scroll until you spot it. With a long texture list, finding the right one before pressing Assign Texture is slow and error-prone. The window needs a way to find a texture by name: typing part of a name should select the first texture whose name contains it, and the user should be able to step to the next match, with the search wrapping round. It should be clear when nothing matches.

Today the window holds one list view, `textureSky_listView`, whose icons come from the editor's `imageList1`, plus a skin number box and two buttons. Assign Texture applies whatever item is selected, using `SelectedItems[0].Text` as the key into the editor's `BMAP_DICTIONARY`. Nothing in the form helps the user find that item. The list view is 381 pixels tall with large icons, so only a handful of textures show at once. Past a few dozen entries, scrolling and reading captions is the whole workflow, and that is the gap I want to close.

The feature is a search box under the list, with a Find Next button beside it. Typing selects the first texture whose name contains the typed text, ignoring case. Find Next, or Enter in the box, moves to the following match and wraps to the top after the last item. If nothing matches, the box turns a light red and the current selection is left alone. Because the search sets the list view's selection, Assign Texture keeps working exactly as it does now. The found item simply becomes `SelectedItems[0]`, and the dictionary lookup and `ent_setskin` call stay as they are.

One real alternative is to filter the list, removing items that don't match. I'm not doing that. The list view is populated from outside this form, probably by the editor, since the constructor wires the editor's image list into it and the editor keeps this one instance alive through `customSkin`. If the form removed items, it would have to keep its own copy of them and notice every time the editor refills the list. Selecting within the existing items leaves ownership of the items where it is.

The other obvious tool is `ListView.FindItemWithText`. It only matches prefixes, though, and it does not wrap. Texture names often share a prefix and differ at the end, so a "contains" match is more useful. I'll write a small loop over `Items` using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The loop starts at a given index and visits each item once, taking the index modulo `Items.Count`, so the wrap-around comes for free.

The format radio buttons might also look like a place to hang filtering. Three of them are hidden and PNG is checked. They describe file formats, though, not names, so I leave them untouched.

One detail makes or breaks the feature. `HideSelection` defaults to true on a list view, which means the selected item is not highlighted while another control has focus. The user is typing in the search box, so the list view never has focus, and a match would be selected but invisible. I'll set `HideSelection = false` in the designer section. I also call `EnsureVisible` on the match so the list scrolls to it, and set `Focused` so the keyboard cursor in the list follows the selection.

The logic splits into two helpers. `FindTexture(startIndex)` does the search. It trims the box text, and if the result is empty it resets the back colour to `SystemColors.Window` and returns without touching the selection, so clearing the box is harmless. Otherwise it walks the items from `startIndex`. On the first hit it clears `SelectedItems`, selects and focuses the item, makes it visible and resets the colour. If nothing hits, it sets the colour to `Color.MistyRose`. `FindNextTexture` works out the start: the index after the first selected index, or 0 if nothing is selected. `MultiSelect` is false, so there is at most one selected index. `System.Drawing` is already imported, so `Color` and `SystemColors` need no new using.

Each change of the text calls `FindTexture(0)`, so refining the query always lands on the first match from the top rather than drifting forward from an old selection. Enter in the box is caught in `KeyDown`. I set `SuppressKeyPress` so the single-line box does not beep, then call `FindNextTexture`. The Find Next button calls the same method.

Some example values. Say the list holds "grass_01", "Grass_02" and "rock" at indices 0, 1 and 2. Today the user scrolls to find any of them. With the new lines, typing "grass" calls `FindTexture(0)`: index 0 matches and "grass_01" is selected. Find Next starts at 1, and "Grass_02" matches despite the capital. Find Next again starts at 2; "rock" fails, then the index wraps to 0 and "grass_01" is selected again. If the user instead types "sand", all three items fail, the box turns MistyRose, and "grass_01" stays selected. Pressing Assign Texture at that point still assigns "grass_01". That is the existing selection rule, and the tint is what warns the user.

Edge cases. With an empty list, `Items.Count` is 0 and the loop body never runs, so the modulo by zero is never evaluated and the box just tints. If the last item is selected, the start index equals the count, and the modulo brings it back to 0. Text made only of spaces trims to empty and counts as no search. The search text survives the form being hidden and shown again, because closing only hides the form. The text has no effect until the user edits it or presses Find Next, so that is fine.

Layout needs a little room. The list view spans y 100 to 481 and Assign Texture sits at 485. I'll shrink the list view to 355 pixels, so it ends at 455. The text box goes at (6, 460), 150 wide, in the same 7.25 point font the list uses. The 66-pixel Find Next button goes at (162, 459). Together they fill the group's 222-pixel content width and leave the two existing buttons where they are.

The new controls need fields, construction in `InitializeComponent` and adding to `groupBox1.Controls`. Their handlers are wired in the designer block, the same way the existing buttons are. I'm giving them tab indices 1 and 2, so Tab goes from the list to the search box to Find Next. I'm also adding a sentence to the header comment, since it lists what the window lets the user do. No public member changes: `textureSky_listView`, `assignTexture_Button` and `originalTexture_button` keep their names and access, and the editor still constructs the form with itself as the only argument.

A test should pin down several things. Matching ignores case and matches anywhere in the name. Typing always starts from index 0. Find Next begins after the current selection and wraps past the end. A failed search leaves the selection unchanged and tints the box. An empty or blank query changes nothing. An empty list causes no exception. It should also check that after a successful search, Assign Texture passes the found item's text to `BMAP_DICTIONARY`.

@@ -3,6 +3,8 @@
  * editor's current temporary entity, or reload that entity. The constructor shares the editor's
  * image list with the list view. Closing is turned into hiding, so one instance can be shown
  * again.
+ * A search box under the list selects the first texture whose name contains the typed text
+ * (ignoring case); Find Next or Enter steps on to the next match, wrapping to the top.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,8 @@
         public Button assignTexture_Button;
         public Button originalTexture_button;
         private NumericUpDown skinNumber_numericUpDown;
+        private TextBox textureSearch_textBox;
+        private Button findTexture_button;
 
         public Editor_Entity_Custom_Skin(Editor ptr)
         {
@@ -70,6 +74,69 @@
             {
                 editor_Ptr.tempEntity.ent_reload();
             }
+        }
+
+        private void textureSearch_textBox_TextChanged(object sender, EventArgs e)
+        {
+            // Each change of the search text starts over from the top of the list, so the first
+            // texture whose name contains the text is the one selected.
+            FindTexture(0);
+        }
+
+        private void findTexture_button_Click(object sender, EventArgs e)
+        {
+            FindNextTexture();
+        }
+
+        private void textureSearch_textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter steps to the next match, as the Find Next button does, without the system beep.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                FindNextTexture();
+            }
+        }
+
+        private void FindNextTexture()
+        {
+            // The search continues after the selected item and wraps to the top; with nothing
+            // selected it starts at the first item.
+            int start = 0;
+            if (textureSky_listView.SelectedIndices.Count > 0)
+            {
+                start = textureSky_listView.SelectedIndices[0] + 1;
+            }
+            FindTexture(start);
+        }
+
+        private void FindTexture(int startIndex)
+        {
+            string text = textureSearch_textBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                textureSearch_textBox.BackColor = SystemColors.Window;
+                return;
+            }
+
+            int count = textureSky_listView.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ListViewItem item = textureSky_listView.Items[(startIndex + i) % count];
+                if (item.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    // The match becomes the selection that Assign Texture uses.
+                    textureSky_listView.SelectedItems.Clear();
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    textureSearch_textBox.BackColor = SystemColors.Window;
+                    return;
+                }
+            }
+
+            // Nothing matched: the selection is left as it was and the box is tinted to say so.
+            textureSearch_textBox.BackColor = Color.MistyRose;
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -104,6 +171,8 @@
             this.textureSky_listView = new System.Windows.Forms.ListView();
             this.skinNumber_groupBox = new System.Windows.Forms.GroupBox();
             this.skinNumber_numericUpDown = new System.Windows.Forms.NumericUpDown();
+            this.textureSearch_textBox = new System.Windows.Forms.TextBox();
+            this.findTexture_button = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.groupBox9.SuspendLayout();
             this.skinNumber_groupBox.SuspendLayout();
@@ -117,6 +186,8 @@
             this.groupBox1.Controls.Add(this.groupBox9);
             this.groupBox1.Controls.Add(this.textureSky_listView);
             this.groupBox1.Controls.Add(this.skinNumber_groupBox);
+            this.groupBox1.Controls.Add(this.textureSearch_textBox);
+            this.groupBox1.Controls.Add(this.findTexture_button);
             this.groupBox1.Location = new System.Drawing.Point(12, 1);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(234, 541);
@@ -215,12 +286,33 @@
             // 
             this.textureSky_listView.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.textureSky_listView.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.25F);
+            this.textureSky_listView.HideSelection = false;
             this.textureSky_listView.Location = new System.Drawing.Point(6, 100);
             this.textureSky_listView.MultiSelect = false;
             this.textureSky_listView.Name = "textureSky_listView";
-            this.textureSky_listView.Size = new System.Drawing.Size(222, 381);
+            this.textureSky_listView.Size = new System.Drawing.Size(222, 355);
             this.textureSky_listView.TabIndex = 0;
             this.textureSky_listView.UseCompatibleStateImageBehavior = false;
+            // 
+            // textureSearch_textBox
+            // 
+            this.textureSearch_textBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.25F);
+            this.textureSearch_textBox.Location = new System.Drawing.Point(6, 460);
+            this.textureSearch_textBox.Name = "textureSearch_textBox";
+            this.textureSearch_textBox.Size = new System.Drawing.Size(150, 18);
+            this.textureSearch_textBox.TabIndex = 1;
+            this.textureSearch_textBox.TextChanged += new System.EventHandler(this.textureSearch_textBox_TextChanged);
+            this.textureSearch_textBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textureSearch_textBox_KeyDown);
+            // 
+            // findTexture_button
+            // 
+            this.findTexture_button.Location = new System.Drawing.Point(162, 459);
+            this.findTexture_button.Name = "findTexture_button";
+            this.findTexture_button.Size = new System.Drawing.Size(66, 21);
+            this.findTexture_button.TabIndex = 2;
+            this.findTexture_button.Text = "Find Next";
+            this.findTexture_button.UseVisualStyleBackColor = true;
+            this.findTexture_button.Click += new System.EventHandler(this.findTexture_button_Click);
             // 
             // skinNumber_groupBox
             //
